The friend tests say that when a friend who blocks messages is offered a gift, nothing is sent, yet they only check that the gift is not recorded. A refusal that still paid somebody gold, or still sent that friend a Facebook request, would pass. The refused challenge checks only its message. The tests should pin down that a refused gift or challenge sends no request, that a refused gift moves no gold, and that a gift refused as the first of the day leaves the player free to send one to another friend.

The gift scenario for the friend who blocks messages carries a comment saying that the gift is refused and nothing is sent. What it asserts is narrower: the message label reads "The message could not be sent." and `me.m_Gifts` has no key `_FB_100003`. The challenge scenario has the same gap, because it checks the label and moves straight on to the friend who accepts.

Two faults could slip through. The refusal might come after the reward is paid, or after the request dialog is opened, while the gift record is still skipped. Say a sender holds 1300 gold when the refused gift is tried, and a fault pays out 100 anyway. The present assertions pass, since the label is right and the key is absent. With an equality on the total, the expected 1300 meets 1400 and the test fails.

The request side works the same way. The challenge test already reads `s_Dialogs` from the Facebook stub and looks for an entry that starts with `apprequests:` and contains `to=100002`. If the list also held an `apprequests:` entry with `to=100003`, nothing would object today. Asking for the entries addressed to 100003 and requiring an empty result turns that into a failure.

I need that lookup in three scenarios, so I put it in a small helper, `AppRequestsTo`, that takes the run and the friend's number and returns the matching entries. The predicate is the one the challenge test uses now. That test then asks for a non-empty result, which is as strong as its present `Assert.Contains`: one matching entry is enough. I consider demanding exactly one, but that would be a new claim about how often the dialog opens, and it has nothing to do with blocked friends. Repeating the cast and the lambda at each place is the other choice, and it invites the absent and present checks to drift apart. An emptiness check with a mistyped prefix would pass forever, so sharing the predicate with a check that must find something is a real safeguard.

In the existing gift scenario the refusal comes late, after two paid invites and a gift to somebody else, so the sender should still stand at 300 above the start. That covers the gold, but not the order in which a refusal would hurt most: the very first gift of the day. If a refused attempt marked the day's gift as spent in some general way, a test that sends the good gift first would never notice.

So I add a scenario that tries the blocked friend first. It saves all three balances, opens the list, and after the refusal expects `m_Gifts` to be empty, the sender's gold to be unchanged, and no request to 100003. It then closes the message with `ConfirmButton`, which is how the challenge test carries on after its own refusal, and sends a gift to the other friend. From a sender's balance of 500, the refused attempt must leave 500 and the accepted one must give 600; the recipient gains 100 as well, and the blocked friend still has what they began with. At the end the only key in `m_Gifts` is `_FB_100002`.

For the refused challenge I add two checks before the second challenge starts: no request to 100003, and no `WaitingPanel` on the screen. The accepted challenge in the same test expects that panel, so its absence is a meaningful sign that no match began. I leave the game type alone there, because the stage client's singleton is probably not set until a match starts, and reading it early could fail for an unrelated reason.

The new checks lean on two things that still have to be confirmed by running them: that a new player starts with an empty `m_Gifts`, and that the stub's dialog list exists before any dialog opens. Both are likely, given how the tests already use them. Game and server code stay untouched, and no existing check becomes weaker.

@@ -31,6 +31,13 @@
 	}
 
 	static GameRun FacebookPlayerInLockerRoom(WebServer server) { return FacebookPlayerInLockerRoom(server, null, out _); }
+
+	// The Facebook app requests this run has sent to one friend, given the number in the friend's id.
+	static List<string> AppRequestsTo(GameRun run, string number)
+	{
+		List<string> dialogs = (List<string>)run.Static("Stubs", "Prime31.Facebook", "s_Dialogs");
+		return dialogs.Where(d => d.StartsWith("apprequests:") && d.Contains("to=" + number)).ToList();
+	}
 
 	// The first open offers the multi-invite; closing it shows the list.
 	static string FriendList(GameRun run)
@@ -83,6 +90,35 @@
 			string blocked = run.Do("click FriendNameLabel \"Quiet Park\"", "click GiftButton", "wait 1", "click YesButton", "wait 1", "show");
 			Assert.Contains("MessageLabel \"The message could not be sent.\"", blocked);
 			Assert.False(me.m_Gifts.ContainsKey("_FB_100003"));
+			// The refused gift pays nothing: still 300 above the start, from the two invites and
+			// the one gift.
+			Assert.Equal(gold + 300, me.m_Gold);
+			Assert.Empty(AppRequestsTo(run, "100003"));
+		}
+	}
+
+	[Fact]
+	public void J22_AGiftABlockingFriendRefusesPaysNobodyAndLeavesAnotherFriendsGiftToSend()
+	{
+		using (WebServer server = WebServer.Start())
+		using (GameRun run = FacebookPlayerInLockerRoom(server))
+		{
+			CPlayer me = server.State.Find(c_Me), lee = server.State.Find("_FB_100002"), park = server.State.Find("_FB_100003");
+			int gold = me.m_Gold, leeGold = lee.m_Gold, parkGold = park.m_Gold;
+			FriendList(run);
+			// The refused gift is the first of the day here, so nothing sent earlier can hide its
+			// effects.
+			string blocked = run.Do("click FriendNameLabel \"Quiet Park\"", "click GiftButton", "wait 1", "click YesButton", "wait 1", "show");
+			Assert.Contains("MessageLabel \"The message could not be sent.\"", blocked);
+			Assert.Empty(me.m_Gifts);
+			Assert.Equal(gold, me.m_Gold);
+			Assert.Empty(AppRequestsTo(run, "100003"));
+			// Once the message is closed, Lee can still be sent a gift, and it pays both sides.
+			run.Do("click ConfirmButton", "wait 1", "click FriendNameLabel \"Keeper Lee\"", "click GiftButton", "wait 1", "click YesButton", "wait 1");
+			Assert.Equal(new[] { "_FB_100002" }, me.m_Gifts.Keys);
+			Assert.Equal(gold + 100, me.m_Gold);
+			Assert.Equal(leeGold + 100, lee.m_Gold);
+			Assert.Equal(parkGold, park.m_Gold);
 		}
 	}
 
@@ -168,6 +204,9 @@
 			// Quiet Park blocks messages, so the challenge is refused just as the gift was.
 			string blocked = run.Do("click FriendNameLabel \"Quiet Park\"", "click MatchButton", "wait 1", "click YesButton", "wait 1", "show");
 			Assert.Contains("MessageLabel \"The message could not be sent.\"", blocked);
+			// No match starts and no request goes out to the friend who blocks them.
+			Assert.DoesNotContain("WaitingPanel", blocked);
+			Assert.Empty(AppRequestsTo(run, "100003"));
 			Assert.Contains("\"Challenge Keeper Lee to a friend match?\"", run.Do("click ConfirmButton", "wait 1", "click FriendNameLabel \"Keeper Lee\"", "click MatchButton", "wait 1", "show"));
 			string battle = run.Do("click YesButton", "wait 3", "show");
 			Assert.Contains("WaitingPanel", battle);
@@ -176,7 +215,7 @@
 			// The match is aimed at the chosen friend's id.
 			Assert.Equal("_FB_100002", run.Get("Game", "CGNStageClient", "s_Singleton.m_Value.m_GameTypeParam2"));
 			// A Facebook app request is also sent to that friend's id.
-			Assert.Contains((List<string>)run.Static("Stubs", "Prime31.Facebook", "s_Dialogs"), d => d.StartsWith("apprequests:") && d.Contains("to=100002"));
+			Assert.NotEmpty(AppRequestsTo(run, "100002"));
 		}
 	}
 
